In the before/after layouts, the station table takes its "before" values from the OUT_ZERO run but reads them as if that run had the same shape as the current one. When the two runs switch from wide to narrow GRP records at different steps, the "before" GRP value silently comes from another station. When the OUT_ZERO run is shorter, the table probably cannot be built at all. Each run should be read by its own record layout, and steps that the OUT_ZERO run does not cover should leave only its own cells empty. Tables from matching runs must stay the same.

The fill loop walks the current run's GRP records and, for the before/after layouts, puts values from two runs side by side. r[4] and r[7] come from the OUT_ZERO pair, and the other cells filled in that branch come from the current run. One test, whether grp_ds[1][i].Count equals endcolumn, picks the index for both runs. A wide record holds two values per station, so the second one sits at sIndex * 2 + 1, while a narrow record holds one per station at sIndex. That test only describes the current run, yet it also decides how grp_zero is indexed.

Nothing here ties the two shapes together. The OUT_ZERO files have no index suffix, so one pair serves every dssIndex, and the runs compared with it probably have different lengths and different points where the records turn narrow. The loop bound is also the current run's record count, so a shorter OUT_ZERO run is asked for steps it does not have.

Take eight stations, so that a wide GRP record has sixteen values and a narrow one eight, with sIndex 3. If at step 50 the current run is wide and the OUT_ZERO run is narrow, the present lines read grp_zero[1][50][7], which is the single value of the station at index 7. In the opposite case they read index 3 of a wide record, which is the second value of the station at index 1. Both are plausible numbers in the wrong place. With sIndex 5 the first case asks for index 11 of an eight-value record, which probably throws. After the change the first case reads index 3 and the opposite case reads index 7, whatever the current run looks like at that step.

Length behaves in a similar way. If the current run has 96 records and the OUT_ZERO run has 72, step 72 is the first one that exists only in the current run. Today the loop still indexes grp_zero and out_zero there, which probably ends the whole method with an exception. I want rows 72 to 95 to remain, with r[4] and r[7] as DBNull and the current-run cells filled as before. An empty cell is nothing new in this table, since r[3] and r[6] are already left unset for narrow records.

I considered adding the second run's width to the existing condition, but that gives four combinations in which most assignments repeat. Stopping the loop at the shorter run would throw away valid current results, and returning null would lose the whole table over a partial gap. It is simpler to take the two OUT_ZERO cells out of the width test and let two small private methods fetch them. The existing test then governs only the current run, which is what it actually measures.

The GRP method compares a record's width with the first record of the same data set, the same rule the loop applies to the current run. It checks the step against the record count before it touches the first record, so an OUT_ZERO block without records gives empty cells instead of failing. The OUT method needs only the length check, because both present branches already read out_zero at sIndex * 2 + 1 regardless of the GRP width. One limit carries over: if the very first GRP record is narrow, it is taken as the wide layout. I leave that alone, since the current run has the same assumption.

When both runs have the same length and turn narrow at the same step, every cell gets the same value as today. The row count still follows the current run, and column order is not involved. The graph form and the total form create this class from a river and a time, and that does not change. Whatever binds the table still has to be checked for empty cells in r[4] and r[7], although it probably copes, given the gaps in r[3].

A test should use small files with a distinct number in each position, so that a neighbouring station's value cannot pass unnoticed. It should cover the OUT_ZERO run turning narrow earlier than the current run, later than it, and at the same step, plus an OUT_ZERO run that ends early. The last case should assert both the full row count and the filled r[5] and r[8] beside the empty cells. The comments on the shared file pair, the loop and the record widths need to state the separate layouts too.

@@ -250,7 +250,8 @@
 			if(is_zero)
 			{
 				// The zero-run files carry no index suffix, so the same pair is read whatever
-				// dssIndex is.
+				// dssIndex is. Their length and the step at which their GRP records turn narrow
+				// can therefore differ from those of the current run.
 				path = string.Format(@"{0}{1}MF.OUT", 
 					@"C:\COSFIM\OUT_ZERO\",
 					this.River.HData.FileCode);
@@ -271,8 +272,9 @@
 			int timeunit = River.TimeUnit;
 			int endcolumn = grp_ds[1][0].Count;
 
-			// One row per record of the second GRP block; the OUT, zero-run and CHA-Q data are
-			// read at the same step i.
+			// One row per record of the current run's second GRP block; the OUT, zero-run and
+			// CHA-Q data are read at the same step i. Where the zero run has already ended, its
+			// cells stay DBNull and the rest of the row is still filled.
 			for(int i = 0; i < grp_ds[1].Count; i++)
 			{
 				r = table.NewRow();
@@ -286,26 +288,25 @@
 				// 연계 시스템인 경우 내차 시스템 계산 결과에서 자료를 읽어옴
 				if(is_zero)
 				{	
-					// Records as wide as the first one hold a level and a flow per station, at
+					// r[4] and r[7] come from the zero run, which is read by its own record
+					// layout; every other value comes from the current run.
+					r[4] = GetZeroGrpValue(grp_zero, i, sIndex);
+					r[7] = GetZeroOutValue(out_zero, i, sIndex);
+
+					// Current-run records as wide as the first one hold two values per station, at
 					// sIndex*2 and sIndex*2+1, e.g. 6 and 7 for sIndex 3. Narrower GRP records are
-					// read at sIndex alone and the level cells they would fill stay DBNull.
+					// read at sIndex alone, and r[3] and r[6] stay DBNull.
 					if(grp_ds[1][i].Count == endcolumn)
 					{
-						r[3] = grp_ds[1][i][(sIndex * 2)]; // 계산 수위
-						// Flow at r[4] and r[7] comes from the zero-run GRP and OUT data, every
-						// other value from the current run.
-						r[4] = grp_zero[1][i][sIndex * 2 + 1]; // 관측 유량
-						r[5] = grp_ds[1][i][(sIndex * 2) + 1]; // 계산 유량
-						r[6] = out_ds[1][i][(sIndex * 2)]; // 계산 수위
-						r[7] = out_zero[1][i][sIndex * 2 + 1]; // 관측 유량
-						r[8] = out_ds[1][i][(sIndex * 2) + 1]; // 계산 유량
+						r[3] = grp_ds[1][i][(sIndex * 2)];
+						r[5] = grp_ds[1][i][(sIndex * 2) + 1];
+						r[6] = out_ds[1][i][(sIndex * 2)];
+						r[8] = out_ds[1][i][(sIndex * 2) + 1];
 					}
 					else
 					{
-						r[4] = grp_zero[1][i][sIndex]; // 관측 유량
-						r[5] = grp_ds[1][i][sIndex]; // 계산 유량
-						r[7] = out_zero[1][i][sIndex * 2 + 1]; // 관측 유량
-						r[8] = out_ds[1][i][(sIndex * 2) + 1]; // 계산 유량
+						r[5] = grp_ds[1][i][sIndex];
+						r[8] = out_ds[1][i][(sIndex * 2) + 1];
 					}
 				}
 				// 비연계 시스템인 경우
@@ -328,6 +329,38 @@
 				table.Rows.Add(r);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// GetZeroGrpValue
+		/// </summary>
+		/// <param name="zero"></param>
+		/// <param name="step"></param>
+		/// <param name="sIndex"></param>
+		/// <returns></returns>
+		private object GetZeroGrpValue(DRARODOR.COSFIM.DataSet zero, int step, int sIndex)
+		{
+			if(step >= zero[1].Count) return DBNull.Value;
+
+			// The width is compared with the zero run's own first record, not the current run's.
+			if(zero[1][step].Count == zero[1][0].Count)
+			{
+				return zero[1][step][(sIndex * 2) + 1];
+			}
+			return zero[1][step][sIndex];
+		}
+
+		/// <summary>
+		/// GetZeroOutValue
+		/// </summary>
+		/// <param name="zero"></param>
+		/// <param name="step"></param>
+		/// <param name="sIndex"></param>
+		/// <returns></returns>
+		private object GetZeroOutValue(DRARODOR.COSFIM.DataSet zero, int step, int sIndex)
+		{
+			if(step >= zero[1].Count) return DBNull.Value;
+			return zero[1][step][(sIndex * 2) + 1];
 		}
 
 		/// <summary>
